The quiver tests follow arrows one spot at a time: a check counts the quiver row, or the bag, or one quiver's own store, so an arrow duplicated or lost in another spot can pass unnoticed. After a death, for instance, nobody looks at what the packed second quiver still holds. Checks on moving, shooting, picking up, saving and dying should account for all arrows in the inventory. Also cover every tier through repeated take-offs, swapping two quivers, an empty cell before a stack, dragging arrows out, running the row dry, and loading a packed quiver.

The point of these tests is that arrows move between three kinds of place: the quiver row, the bag grid, and the store inside a quiver that is not worn. The usual failure for that sort of feature is a stack that ends up in two places, or in none. A useful test therefore looks at all the places at once, and the present ones do not.

The two counting helpers show why. Row sums one prefab at y equal to EquipSlots.QuiverRow, and Grid sums one prefab at y below EquipSlots.Row. Each answers a narrow question, and each caller has to remember which questions to ask. Neither looks inside a quiver, so that part is read separately through QuiverStore.Read wherever somebody thinks of it.

The shot order test is a good example. After the first shot it compares wood in the bag, wood in the row and flint in the row, giving (20, 9, 10). The 5 flint in the bag are not in that tuple. After the second shot it compares flint in the bag, flint in the row and wood in the row, giving (5, 9, 9), and now the 20 wood in the bag are missing. If the second shot also took a wood arrow from the bag, that comparison would still hold.

The death case has the same hole in a worse place. The grave is checked for its two quivers by prefab name, and then only the contents of the one named $fg_quiver_1 are read. The other goes in with 30 flint, and nothing after the lethal hit reads them. A grave whose second quiver comes up empty passes, although the test's name promises that every arrow stays with its quiver.

I want one helper that describes every arrow an inventory holds, as text, and I call it Ledger. For the inventory before saving it gives "row: ArrowWood 50, ArrowIron 5 | fg_quiver_2: ArrowFlint 30". An exact comparison with that string fails on any extra, missing or misplaced arrow, and the failure message says where the arrow went. Places that hold nothing are left out, so the expected strings stay short.

The alternative is to keep Row and Grid and add the missing tuple members. That repairs today's gaps but leaves the same burden on the next person, since a tuple says nothing about what it omits. Once every caller compares the whole listing, Row and Grid have no use left, so Ledger replaces them. The opening comment and the one in Wear that mentions Row have to follow.

Some choices inside Ledger matter. The row is listed stack by stack in cell order, because both the order and the merging of stacks mean something there. With 30 and then 10 wood picked up, the row must read "ArrowWood 40", whereas the old sum would also accept two separate stacks. The bag is summed per prefab and sorted by name, since the cell the bag picks is not what these tests are about. Arrows that are neither in the row nor in the bag grid appear under "stray", so an arrow lying in another row cannot slip out of the listing.

For quivers I list each item whose prefab name starts with fg_quiver_, worn or not. A worn quiver should have an empty store, which the existing check after putting it on again already says. Including it means a stack that sits both in the row and inside the worn quiver shows up twice. The listing straight after Save is the strictest use of this: it requires saving to leave no copy behind in the worn quiver. I expect that to hold, but it is the first thing to confirm when the suite runs.

Existing checks must not get weaker. The comparison of (50, 5, 0) after loading said that no flint lies loose, and the exact listing says the same because loose flint would add an entry. I keep the check that there is a single $fg_quiver_2, the Assert.Empty on the quiver row after a take-off, and the CountItems line next to it, since those ask something slightly different from the listing. The pickup checks go from pairs to the whole picture: the last one becomes "row: ArrowWood 40, ArrowFlint 20 | bag: ArrowFlint 7, ArrowIron 5".

The refused drags also deserve more than a message. Today the wood's cell is checked after its refusal, but the iron arrows are refused twice and only the text is compared. A refusal that swallowed the stack would pass. After the first refusal I expect "bag: ArrowIron 10", and after the others "row: ArrowWood 50 | bag: ArrowIron 10".

With the listing in place, new sequences are cheap to write. Swapping two quivers is the one most likely to mix contents, so both carry flint: 30 in one, 5 beside 50 wood in the other. After the swap the row must read "ArrowFlint 30" alone and the first tier's store must still hold its 5, and I go back and forth twice so that a slow leak would show.

Taking a quiver off and putting it on again should be lossless at every tier, so a theory runs all four, three rounds each, with 40 wood and 20 flint. It also compares the total weight worn and packed. The expected share of the arrows is 60 * 0.1f times QuiverItems.ArrowWeightFactor(tier), which avoids writing down a factor for each tier. Two stacks fit even the smallest quiver, so the same arrows work for all four.

Three edges remain around the row. A stack in cell 1 with cell 0 empty must come back to cell 1, and the listing does not show cells, so that case checks m_gridPos directly. Dragging that stack out to the bag must leave nothing for the quiver to pack. And when the row's last wood arrow is shot, the bag goes untouched on that shot and pays for the next one: "row: ArrowWood 1 | bag: ArrowWood 5" becomes "bag: ArrowWood 5", then "bag: ArrowWood 4".

Loading is covered for a worn quiver beside a packed one, but not for a player who wears none. There the risk is that loading unpacks a quiver that is merely carried. The new case expects no utility item, the arrows still under fg_quiver_1, and the row filled only once the loaded quiver is put on. For death I compare the grave's listing with both quivers' contents and require the player's own inventory to list no arrows, so that duplication into the grave fails as clearly as loss.

@@ -3,10 +3,12 @@
  * quiver's stored arrows into the quiver row and packing them back, shot order, weight and stamina
  * factors, pickups, drag refusals and tooltips, save, load and death, the back model and the
  * packing layout. Each fact boots its own world, and Dispose shuts the host down afterwards. The
- * tests do not reset config values they change. Row and Grid split the inventory by row, so a
- * count can be pinned either to the quiver row or to the bag grid above EquipSlots.Row.
+ * tests do not reset config values they change. Ledger lists every arrow of an inventory by the
+ * place it lies in (quiver row, bag grid or a quiver's own store), so a check on one move also
+ * fails when arrows are lost or doubled anywhere else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FeelGood.Gameplay;
 using FeelGood.Quiver;
@@ -44,25 +46,49 @@
         }
 
         /// <summary>
-        /// Sums the stack sizes of one prefab lying in the quiver row only. Two ArrowWood stacks of
-        /// 30 and 10 give 40.
+        /// One entry per stack, in the order given. Stacks of 30 and 10 stay two entries.
         /// </summary>
-        static int Row(Inventory inv, string prefab) =>
-            inv.GetAllItems().Where(i => i.m_gridPos.y == EquipSlots.QuiverRow && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+        static IEnumerable<string> Stacks(IEnumerable<ItemDrop.ItemData> items) =>
+            items.Select(i => i.m_dropPrefab.name + " " + i.m_stack);
 
         /// <summary>
-        /// Counts only cells with y below EquipSlots.Row, that is the bag grid, so arrows in the
-        /// quiver row never show up here.
+        /// One entry per prefab with its stacks added up, sorted by name, for places where the
+        /// cell an arrow lies in does not matter.
         /// </summary>
-        static int Grid(Inventory inv, string prefab) =>
-            inv.GetAllItems().Where(i => i.m_gridPos.y < EquipSlots.Row && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+        static IEnumerable<string> Sums(IEnumerable<ItemDrop.ItemData> items) =>
+            items.GroupBy(i => i.m_dropPrefab.name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " " + g.Sum(i => i.m_stack));
+
+        /// <summary>
+        /// Lists every arrow the inventory holds by place, for example
+        /// "row: ArrowWood 50 | bag: ArrowIron 5 | fg_quiver_2: ArrowFlint 30". The row and the
+        /// quivers' stores are listed stack by stack, the bag by prefab. Empty places are left out.
+        /// </summary>
+        static string Ledger(Inventory inv)
+        {
+            var items = inv.GetAllItems();
+            var arrows = items.Where(i => i.m_dropPrefab.name.StartsWith("Arrow", StringComparison.Ordinal)).ToList();
+            var places = new List<(string name, IEnumerable<string> held)>
+            {
+                ("row", Stacks(arrows.Where(i => i.m_gridPos.y == EquipSlots.QuiverRow).OrderBy(i => i.m_gridPos.x))),
+                ("bag", Sums(arrows.Where(i => i.m_gridPos.y < EquipSlots.Row))),
+                // No arrow belongs in any other row; listing them makes such a check fail.
+                ("stray", Sums(arrows.Where(i => i.m_gridPos.y >= EquipSlots.Row && i.m_gridPos.y != EquipSlots.QuiverRow))),
+            };
+            // The worn quiver is read too: its store must be empty while its arrows are in the row.
+            foreach (var quiver in items.Where(i => i.m_dropPrefab.name.StartsWith("fg_quiver_", StringComparison.Ordinal))
+                .OrderBy(i => i.m_dropPrefab.name, StringComparer.Ordinal))
+                places.Add((quiver.m_dropPrefab.name, Stacks(QuiverStore.Read(quiver))));
+            return string.Join(" | ", places.Where(p => p.held.Any()).Select(p => p.name + ": " + string.Join(", ", p.held)));
+        }
 
         // Wears a new quiver of the tier with these arrows in its row.
         static ItemDrop.ItemData Wear(Host.World w, int tier, params (string arrow, int n)[] arrows)
         {
             // Equips with a null inventory argument and steps a frame so the quiver is live before
-            // the arrows are given. Arrows given afterwards land in its row, which is why callers
-            // count them with Row.
+            // the arrows are given. Arrows given afterwards land in its row, which is why they
+            // show up under "row" in the Ledger.
             var quiver = w.Give(QuiverItems.Prefabs[tier]);
             w.Player.UseItem(null, quiver, true);
             w.Step();
@@ -144,7 +170,7 @@
             // Dragging to cells 0 and 1 of row 5 moves each whole stack into the quiver row.
             Drag(w, wood, At(0, 5));
             Drag(w, flint, At(1, 5));
-            Assert.Equal((50, 30), (Row(inv, "ArrowWood"), Row(inv, "ArrowFlint")));
+            Assert.Equal("row: ArrowWood 50, ArrowFlint 30", Ledger(inv));
 
             // Using the worn quiver again takes it off. The row empties, no loose arrows remain,
             // and both stacks are kept in the quiver's own store with their counts, in row order.
@@ -152,7 +178,7 @@
             w.Step();
             Assert.Empty(inv.GetAllItems().Where(i => i.m_gridPos.y == EquipSlots.QuiverRow));
             Assert.Equal(0, inv.CountItems("$item_arrowwood") + inv.CountItems("$item_arrowflint"));
-            Assert.Equal(new[] { "ArrowWood 50", "ArrowFlint 30" }, QuiverStore.Read(quiver).Select(i => i.m_dropPrefab.name + " " + i.m_stack));
+            Assert.Equal("fg_quiver_1: ArrowWood 50, ArrowFlint 30", Ledger(inv));
 
             // Worn again: the arrows are back in their cells.
             w.Player.UseItem(inv, quiver, true);
@@ -162,6 +188,38 @@
             // Unpacking clears the store, so the arrows are not held both in the row and inside
             // the quiver.
             Assert.Empty(QuiverStore.Read(quiver));
+            Assert.Equal("row: ArrowWood 50, ArrowFlint 30", Ledger(inv));
+        }
+
+        [Fact]
+        public void AStackBehindAnEmptyCellKeepsItsCellAndLeavesTheQuiverWhenDraggedOut()
+        {
+            var w = Host.Boot();
+            var inv = w.Player.GetInventory();
+            var quiver = w.Give("fg_quiver_1");
+            var wood = w.Give("ArrowWood", 50);
+            w.Player.UseItem(inv, quiver, true);
+            w.Gui.Show(null);
+            w.Step();
+
+            // Cell 0 stays empty, and taking the quiver off and on must not close the gap.
+            Drag(w, wood, At(1, 5));
+            w.Player.UseItem(inv, quiver, true);
+            w.Step();
+            Assert.Equal("fg_quiver_1: ArrowWood 50", Ledger(inv));
+            w.Player.UseItem(inv, quiver, true);
+            w.Step();
+            Assert.Equal("row: ArrowWood 50", Ledger(inv));
+            var back = inv.GetAllItems().Single(i => i.m_dropPrefab.name == "ArrowWood");
+            Assert.Equal(At(1, 5), back.m_gridPos);
+
+            // Dragged out into the last bag row, the arrows are no longer the quiver's, so taking
+            // it off packs nothing.
+            Drag(w, back, At(7, EquipSlots.Row - 1));
+            Assert.Equal("bag: ArrowWood 50", Ledger(inv));
+            w.Player.UseItem(inv, quiver, true);
+            w.Step();
+            Assert.Equal("bag: ArrowWood 50", Ledger(inv));
         }
 
         [Fact]
@@ -181,21 +239,46 @@
             w.Step();
             var bow = w.Give("Bow");
             w.Player.UseItem(inv, bow, true);
-            // Before any shot there are 20 wood in the bag, 10 wood in the row and 10 flint in the
-            // row.
-            Assert.Equal((20, 10, 10), (Grid(inv, "ArrowWood"), Row(inv, "ArrowWood"), Row(inv, "ArrowFlint")));
-
-            // The first shot takes a wood arrow from the row, and the 20 in the bag stay
+            // Before any shot both kinds lie in the row and in the bag.
+            Assert.Equal("row: ArrowWood 10, ArrowFlint 10 | bag: ArrowFlint 5, ArrowWood 20", Ledger(inv));
+
+            // The first shot takes a wood arrow from the row, and everything in the bag stays
             // untouched.
             Assert.True(w.Player.StartAttack(null, false));
-            Assert.Equal((20, 9, 10), (Grid(inv, "ArrowWood"), Row(inv, "ArrowWood"), Row(inv, "ArrowFlint")));
+            Assert.Equal("row: ArrowWood 9, ArrowFlint 10 | bag: ArrowFlint 5, ArrowWood 20", Ledger(inv));
 
             // Right-clicking the flint arrows in the bag makes them the kind to shoot: the quiver's come first.
             w.Player.UseItem(inv, bagFlint, true);
-            // Flint from the row is spent, going from 10 to 9, while the 5 flint in the bag and
-            // the 9 wood stay.
+            // Flint from the row is spent, going from 10 to 9, while the bag and the 9 wood in
+            // the row stay.
             Assert.True(w.Player.StartAttack(null, false));
-            Assert.Equal((5, 9, 9), (Grid(inv, "ArrowFlint"), Row(inv, "ArrowFlint"), Row(inv, "ArrowWood")));
+            Assert.Equal("row: ArrowWood 9, ArrowFlint 9 | bag: ArrowFlint 5, ArrowWood 20", Ledger(inv));
+        }
+
+        [Fact]
+        public void TheBowReachesIntoTheBagOnlyOnceTheRowIsSpent()
+        {
+            var w = Host.Boot();
+            var inv = w.Player.GetInventory();
+            var quiver = Wear(w, 0, ("ArrowWood", 1));
+            w.Player.UseItem(inv, quiver, true);          // packed away while these go into the bag
+            w.Step();
+            w.Give("ArrowWood", 5);
+            w.Player.UseItem(inv, quiver, true);
+            w.Step();
+            w.Player.UseItem(inv, w.Give("Bow"), true);
+            Assert.Equal("row: ArrowWood 1 | bag: ArrowWood 5", Ledger(inv));
+
+            // The first shot spends the row's last arrow, and only the second one costs the bag.
+            Assert.True(w.Player.StartAttack(null, false));
+            Assert.Equal("bag: ArrowWood 5", Ledger(inv));
+            Assert.True(w.Player.StartAttack(null, false));
+            Assert.Equal("bag: ArrowWood 4", Ledger(inv));
+
+            // The spent stack does not come back when the quiver is packed.
+            w.Player.UseItem(inv, quiver, true);
+            w.Step();
+            Assert.Equal("bag: ArrowWood 4", Ledger(inv));
         }
 
         [Fact]
@@ -240,16 +323,49 @@
             PickUp("ArrowWood", 30);
             PickUp("ArrowFlint", 20);
             PickUp("ArrowWood", 10);
-            Assert.Equal((40, 20), (Row(inv, "ArrowWood"), Row(inv, "ArrowFlint")));
+            Assert.Equal("row: ArrowWood 40, ArrowFlint 20", Ledger(inv));
             PickUp("ArrowIron", 5);                        // the hunter's quiver holds two stacks
             // Both stacks are already taken, so the iron arrows fall through to the bag.
-            Assert.Equal((0, 5), (Row(inv, "ArrowIron"), Grid(inv, "ArrowIron")));
+            Assert.Equal("row: ArrowWood 40, ArrowFlint 20 | bag: ArrowIron 5", Ledger(inv));
 
             // With pickup into the quiver switched off, flint goes to the bag even though the
             // row's flint stack could take it.
             Cfg.QuiverPickup.Value = false;
             PickUp("ArrowFlint", 7);
-            Assert.Equal((20, 7), (Row(inv, "ArrowFlint"), Grid(inv, "ArrowFlint")));
+            Assert.Equal("row: ArrowWood 40, ArrowFlint 20 | bag: ArrowFlint 7, ArrowIron 5", Ledger(inv));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryTierKeepsItsArrowsAndTheirWeightHoweverOftenItIsTakenOff(int tier)
+        {
+            var w = Host.Boot();
+            var inv = w.Player.GetInventory();
+            var quiver = Wear(w, tier);
+            float empty = inv.GetTotalWeight();
+            // Two stacks fit into every tier, the smallest included.
+            w.Give("ArrowWood", 40);
+            w.Give("ArrowFlint", 20);
+            float full = empty + 60 * 0.1f * QuiverItems.ArrowWeightFactor(tier);
+            Assert.Equal("row: ArrowWood 40, ArrowFlint 20", Ledger(inv));
+            Assert.Equal(full, inv.GetTotalWeight(), 3);
+
+            // Several rounds, so that a loss or a copy made on each one adds up.
+            for (int round = 0; round < 3; round++)
+            {
+                w.Player.UseItem(inv, quiver, true);
+                w.Step();
+                Assert.Equal(QuiverItems.Prefabs[tier] + ": ArrowWood 40, ArrowFlint 20", Ledger(inv));
+                Assert.Equal(full, inv.GetTotalWeight(), 3);
+
+                w.Player.UseItem(inv, quiver, true);
+                w.Step();
+                Assert.Equal("row: ArrowWood 40, ArrowFlint 20", Ledger(inv));
+                Assert.Equal(full, inv.GetTotalWeight(), 3);
+            }
         }
 
         [Fact]
@@ -265,6 +381,7 @@
             // so the next drag starts clean.
             Drag(w, iron, At(0, 5));
             Assert.Equal("Put on a quiver first (utility slot).", w.Messages.m_log.Last());
+            Assert.Equal("bag: ArrowIron 10", Ledger(inv));
             w.Gui.SetupDragItem(null, null, 1);
 
             var quiver = Wear(w, 0, ("ArrowWood", 50));
@@ -278,6 +395,8 @@
             Drag(w, wood, At(1, 5));
             Assert.Equal("Only arrows and bolts go into a quiver.", w.Messages.m_log.Last());
             Assert.True(wood.m_gridPos.y < EquipSlots.Row);
+            // The refused iron arrows are still in the bag, and the row holds only its own.
+            Assert.Equal("row: ArrowWood 50 | bag: ArrowIron 10", Ledger(inv));
             w.Gui.SetupDragItem(null, null, 1);
 
             // Tier 0's tooltip states its two-stack capacity, a 25 % weight cut and its contents,
@@ -298,15 +417,16 @@
             var inv = w.Player.GetInventory();
             // Wearing a second quiver packs the first, so tier 1 holds the 30 flint in its store
             // while tier 0 is worn with wood and iron in its row.
-            var packed = Wear(w, 1, ("ArrowFlint", 30));
-            var worn = Wear(w, 0, ("ArrowWood", 50), ("ArrowIron", 5));
-            Assert.Equal(new[] { "ArrowFlint 30" }, QuiverStore.Read(packed).Select(i => i.m_dropPrefab.name + " " + i.m_stack));
+            Wear(w, 1, ("ArrowFlint", 30));
+            Wear(w, 0, ("ArrowWood", 50), ("ArrowIron", 5));
+            const string kept = "row: ArrowWood 50, ArrowIron 5 | fg_quiver_2: ArrowFlint 30";
+            Assert.Equal(kept, Ledger(inv));
 
             var pkg = new ZPackage();
-            // Saving leaves the live row in place and the packed quiver's store unchanged.
+            // Saving leaves the live row in place and the packed quiver's store unchanged, with no
+            // copy of the row left behind in the worn quiver.
             w.Player.Save(pkg);
-            Assert.Equal((50, 5), (Row(inv, "ArrowWood"), Row(inv, "ArrowIron")));
-            Assert.Equal(new[] { "ArrowFlint 30" }, QuiverStore.Read(packed).Select(i => i.m_dropPrefab.name + " " + i.m_stack));
+            Assert.Equal(kept, Ledger(inv));
 
             // Loading from a copy of the saved bytes brings back tier 0 as the worn, live quiver
             // with its row refilled. Tier 1 returns in the bag still holding its flint, and no
@@ -316,17 +436,66 @@
             var again = w.Player.m_utilityItem;
             Assert.Equal("$fg_quiver_1", again.m_shared.m_name);
             Assert.Same(again, QuiverStore.Live(w.Player));
-            Assert.Equal((50, 5, 0), (Row(inv, "ArrowWood"), Row(inv, "ArrowIron"), inv.CountItems("$item_arrowflint")));
-            var other = inv.GetAllItems().Single(i => i.m_shared.m_name == "$fg_quiver_2");
-            Assert.Equal(new[] { "ArrowFlint 30" }, QuiverStore.Read(other).Select(i => i.m_dropPrefab.name + " " + i.m_stack));
+            Assert.Single(inv.GetAllItems().Where(i => i.m_shared.m_name == "$fg_quiver_2"));
+            Assert.Equal(kept, Ledger(inv));
 
             // A lethal hit leaves a single tombstone holding both quivers. The worn quiver's row
             // arrows are packed into that quiver.
             w.Player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_damage = 1000f } });
             var grave = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Single().GetComponent<Container>().GetInventory();
             Assert.Equal(new[] { "fg_quiver_1", "fg_quiver_2" }, grave.GetAllItems().Select(i => i.m_dropPrefab.name).OrderBy(n => n));
-            Assert.Equal(new[] { "ArrowWood 50", "ArrowIron 5" },
-                QuiverStore.Read(grave.GetAllItems().Single(i => i.m_shared.m_name == "$fg_quiver_1")).Select(i => i.m_dropPrefab.name + " " + i.m_stack));
+            Assert.Equal("fg_quiver_1: ArrowWood 50, ArrowIron 5 | fg_quiver_2: ArrowFlint 30", Ledger(grave));
+            // Nothing stays behind on the dead player either.
+            Assert.Empty(Ledger(inv));
+        }
+
+        [Fact]
+        public void AQuiverCarriedInTheBagLoadsStillPackedAndFillsTheRowOnceWorn()
+        {
+            var w = Host.Boot();
+            var inv = w.Player.GetInventory();
+            var quiver = Wear(w, 0, ("ArrowWood", 50), ("ArrowIron", 5));
+            w.Player.UseItem(inv, quiver, true);
+            w.Step();
+
+            var pkg = new ZPackage();
+            w.Player.Save(pkg);
+            w.Player.Load(new ZPackage(pkg.GetArray()));
+            w.Step();
+            // Loading must not unpack a quiver that is only carried.
+            Assert.Null(w.Player.m_utilityItem);
+            Assert.Equal("fg_quiver_1: ArrowWood 50, ArrowIron 5", Ledger(inv));
+
+            var loaded = inv.GetAllItems().Single(i => i.m_shared.m_name == "$fg_quiver_1");
+            w.Player.UseItem(inv, loaded, true);
+            w.Step();
+            Assert.Same(loaded, QuiverStore.Live(w.Player));
+            Assert.Equal("row: ArrowWood 50, ArrowIron 5", Ledger(inv));
+        }
+
+        [Fact]
+        public void SwappingTwoQuiversTradesTheirArrowsWithoutMixingThem()
+        {
+            var w = Host.Boot();
+            var inv = w.Player.GetInventory();
+            // Both hold flint, so stacks merged across the two quivers would show in the counts.
+            var banded = Wear(w, 1, ("ArrowFlint", 30));
+            var hunters = Wear(w, 0, ("ArrowWood", 50), ("ArrowFlint", 5));
+            Assert.Equal("row: ArrowWood 50, ArrowFlint 5 | fg_quiver_2: ArrowFlint 30", Ledger(inv));
+
+            for (int round = 0; round < 2; round++)
+            {
+                // Putting one on while the other is worn packs the old row and unpacks the new.
+                w.Player.UseItem(inv, banded, true);
+                w.Step();
+                Assert.Same(banded, QuiverStore.Live(w.Player));
+                Assert.Equal("row: ArrowFlint 30 | fg_quiver_1: ArrowWood 50, ArrowFlint 5", Ledger(inv));
+
+                w.Player.UseItem(inv, hunters, true);
+                w.Step();
+                Assert.Same(hunters, QuiverStore.Live(w.Player));
+                Assert.Equal("row: ArrowWood 50, ArrowFlint 5 | fg_quiver_2: ArrowFlint 30", Ledger(inv));
+            }
         }
 
         [Fact]
